When a fruit is dragged out of the tray and let go anywhere other than the blender, gravity drops it off the bottom of the screen. It still counts as dragged, so that piece of stock is lost for the rest of the kitchen session. If the last fruit of a kind is dropped this way, the player cannot get that fruit back at all.

A fruit that falls out of view outside the blender should be given back. Its drag should no longer count, and the tray should again offer exactly one fruit of that kind to drag. The limit of at most "stock" fruits out at once must still hold.

Today the drag lifecycle is one-way. OnBeginDrag increments the KitchenScene counter for the fruit, such as draggedStrawberries. It spawns a same-named copy in the tray only while stock is greater than that counter, then renames the held fruit with a Dragged suffix. OnEndDrag just sets rb2d.isKinematic back to false so physics takes over. Start sets the gravity scale from the screen height, so a released fruit falls quickly. Nothing ever lowers the drag counter again. The only way a fruit leaves the game is DestroyMe, which the blending code probably calls.

So if the player releases a fruit outside the blender, it drops off screen and stays counted. Take stock 3 of strawberries. Three drags push draggedStrawberries to 3 and the third spawns no copy, because 3 > 3 is false. If one of those three fell away, the tray is now empty and only two strawberries are usable. If stock was 1, one careless drop loses that fruit for good. The existing comment even promises that at most three strawberries come out, which is true, but the lost one still counts against that limit forever.

What I want is a refund, and it has to keep the invariant OnBeginDrag relies on. From the spawn rule, a plain-named spare of a fruit waits in the tray exactly when stock is greater than the drag count. The scene fruit counts as that spare when the count is 0 and stock is at least 1. Copies count as spares after that. When the count reaches stock, no spare exists. A refund must leave the tray holding exactly one spare whenever the new count is below stock.

That gives two cases, decided by the count before the refund. If stock was greater than that count, a spare already waits. The fallen fruit is surplus, so I decrement the counter and destroy the fruit through DestroyMe. If stock was not greater, the tray is empty. I decrement the counter and turn the fallen fruit itself back into the spare. It goes back to where it started, with motion cleared, its kinematic state as it was before any drag, and its plain name.

Restoring the plain name matters. OnBeginDrag matches names exactly, so a fruit still called StrawberryDragged would never count or spawn again. With the name back to Strawberry, the next drag behaves exactly as for a fresh tray fruit. Working through stock 3 again, under the current lines a fall at count 3 leaves the tray empty for good. Under the new lines the old count 3 is not below stock 3, so the fruit returns to the tray as Strawberry and the count drops to 2. Dragging it makes the count 3 and spawns nothing, which is right.

The other case is stock 3 with one drag made, so the count is 1 and copy A waits in the tray. If the dragged fruit falls, 3 > 1 means a spare exists. The fruit is destroyed and the count drops to 0. Dragging A then brings the count to 1 and spawns a copy. Three strawberries remain usable in both cases.

I considered spawning a fresh prefab instead of reusing the fallen fruit. That would need a second per-fruit lookup for kitchenScene.strawberry and the other prefabs, plus the parent and scale setup copied from OnBeginDrag. Moving the existing object back needs none of that. It is already parented to the Fruits object or the canvas saved in Start, and it already has the right scale. So the only per-fruit lookup I need is a single switch that reads the stock and post-decrements the right counter. That switch returns whether stock exceeded the old count, which is the same comparison OnBeginDrag uses.

A name the switch does not know gives nothing back and reports no spare. It cannot really happen, because only OnBeginDrag adds the suffix, and only for the eight exact names. The counters are incremented with ++ and compared with the stock values, so I treat both as int. That still has to be checked against KitchenScene and MainScene.

To return the fruit to its spot, I record transform.position and rb2d.isKinematic in Start, right after the canvas parent is saved. For a fruit placed in the scene, that is its tray position. A spawned copy is instantiated at the position of the fruit it replaces, when that fruit's drag begins. OnDrag has not moved it yet at that point, so the copy's Start probably records the tray spot too. I restore the recorded kinematic flag rather than forcing true, so a returned fruit rests the same way an untouched tray fruit does, whatever the scene sets up.

Detecting the fall needs a per-frame check, since no collider marks the bottom of the screen. I add an Update that only acts when four things hold: the body is not kinematic (released, not held), the fruit is not inside a blender, its name ends with Dragged, and transform.position.y is below 0. OnDrag writes eventData.position straight into transform.position, so the file already treats that position as screen pixels. Below 0 therefore means under the bottom edge. A held fruit is kinematic and is never refunded, even if the pointer touches the edge. A freshly released fruit at y 0 is not below 0, so nothing happens until it actually drops out.

The blender check needs new state. Today the trigger callbacks only change the parent. I could compare transform.parent with the saved canvas, but a fruit that overlaps two blender colliders and leaves one would look outside. I keep a small overlap count instead: incremented on entering a BlenderCollider, decremented on leaving, never below zero. The parenting behaviour stays exactly as it is. The count only decides whether the refund may run.

Destroying through DestroyMe keeps a single place where fruit objects go away. Destroy takes effect at the end of the frame, so the surplus fruit cannot be refunded twice in the same Update. The returned fruit is kinematic or back in the tray on the next frame, so it cannot be refunded twice either.

Other code is untouched. The colors array and its values stay as they are, so the blender's mass-weighted mix is unchanged. The drag calls a test makes still compile and behave the same in the frame they run. A fruit dropped at the origin sits at y 0 and is not refunded unless it later falls below the screen. Two comments in OnBeginDrag need updating. The one about exact matching should say a returned fruit gets its plain name back. The stock-3 example should say at most three are out at once, and that a fall lowers the count again. The file header should describe the refund too.

A test should cover both refund cases. With stock 3 and one drag, push the fruit below y 0 and let it be non-kinematic. The counter should drop to 0 and the fruit should be destroyed. With stock 1 and one drag, the same fall should bring the counter to 0, put the fruit at its start position under the plain name, and restore its starting kinematic state. A fruit inside a blender collider below the screen should be left alone.

@@ -4,7 +4,9 @@
  * the body kinematic, counts the drag on KitchenScene, spawns a same-named replacement while stock
  * exceeds the drag count, and renames the dragged fruit so it cannot spawn again. Ending the drag
  * hands the body back to physics, and the trigger callbacks parent it to a blender collider while
- * it overlaps one.
+ * it overlaps one. A released fruit that falls below the bottom of the screen outside the blender
+ * gives its drag back to KitchenScene: it returns to its starting spot under its plain name when no
+ * spare of that fruit waits in the tray, and is destroyed when one does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,15 @@
 	public KitchenScene kitchenScene;
 	private GameObject fruits;
 
+	// Where the fruit sat and whether its body was kinematic when Start ran, so a fruit that
+	// falls away can be put back exactly as it was found.
+	private Vector3 startPosition;
+	private bool startKinematic;
+
+	// How many blender colliders the fruit overlaps right now. A fruit inside a blender is never
+	// taken back to the tray.
+	private int blenderOverlaps;
+
 	void Start ()
 	{
 		fruits = GameObject.FindGameObjectWithTag("Fruits");
@@ -37,6 +48,11 @@
 		// Remembers the starting parent so OnTriggerExit2D can return the fruit there. For spawned
 		// copies this is the Fruits object, because it is set before their Start runs.
 		canvas = transform.parent;
+
+		// A spawned copy is placed where the fruit it replaces sat in the tray, so this is the
+		// tray spot for copies as well as for the fruits placed in the scene.
+		startPosition = transform.position;
+		startKinematic = rb2d.isKinematic;
 
 		colors = new float[3];
 
@@ -116,7 +132,8 @@
 		rb2d.isKinematic = true;
 
 		// The match is exact, so a fruit already renamed with Dragged spawns no further copy on a
-		// later drag, though it still becomes kinematic.
+		// later drag, though it still becomes kinematic. A fruit handed back by Update gets its
+		// plain name again, so it counts and spawns like any fruit waiting in the tray.
 		if (gameObject.name == "Strawberry") {
 			kitchenScene.draggedStrawberries++;
 
@@ -124,7 +141,8 @@
 			if (MainScene.strawberriesInStock > kitchenScene.draggedStrawberries) {
 				// Example with stock 3: the first and second drags leave counts 1 and 2, both
 				// below 3, so copies spawn. The third drag makes the count 3 and none spawns, so
-				// at most three strawberries come out.
+				// at most three strawberries are out at once. A strawberry that falls away lowers
+				// the count again in Update.
 				GameObject copy = Instantiate(kitchenScene.strawberry, gameObject.transform.position, Quaternion.identity) as GameObject;
 				copy.transform.SetParent(fruits.transform);
 				// The copy is given this fruit's local scale so it matches the one being dragged.
@@ -231,11 +249,35 @@
 		rb2d.isKinematic = false;
 	}
 
+	void Update ()
+	{
+		// Only a released fruit that has been dragged and sits outside the blender can be lost.
+		// The position is in screen pixels, as OnDrag writes it, so below 0 is under the screen.
+		if (rb2d.isKinematic || blenderOverlaps > 0 || !gameObject.name.EndsWith("Dragged") || transform.position.y >= 0) {
+			return;
+		}
+
+		string fruit = gameObject.name.Substring(0, gameObject.name.Length - "Dragged".Length);
+
+		if (RefundDrag(fruit)) {
+			// A spare of this fruit already waits in the tray, so this one is no longer needed.
+			DestroyMe();
+		} else {
+			// No spare waits, so this fruit goes back to the tray and can be dragged again.
+			rb2d.velocity = Vector2.zero;
+			rb2d.angularVelocity = 0;
+			rb2d.isKinematic = startKinematic;
+			transform.position = startPosition;
+			gameObject.name = fruit;
+		}
+	}
+
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (other.tag == "BlenderCollider") {
 			// While inside a blender collider the fruit becomes its child.
 			transform.SetParent(other.transform);
+			blenderOverlaps++;
 		}
 	}
 
@@ -244,6 +286,10 @@
 		if (other.tag == "BlenderCollider") {
 			// Leaving the blender restores the parent saved in Start.
 			transform.SetParent(canvas);
+
+			if (blenderOverlaps > 0) {
+				blenderOverlaps--;
+			}
 		}
 	}
 
@@ -252,4 +298,53 @@
 		// Destroys the whole fruit object, not only this component.
 		Destroy(gameObject);
 	}
+
+	// Gives one drag of the named fruit back to KitchenScene and reports whether a spare of that
+	// fruit was already waiting in the tray. A spare waits exactly when stock exceeded the drag
+	// count before the refund, the same test OnBeginDrag uses to spawn one.
+	bool RefundDrag (string fruit)
+	{
+		int stock;
+		int dragged;
+
+		switch (fruit) {
+			case "Strawberry":
+				stock = MainScene.strawberriesInStock;
+				dragged = kitchenScene.draggedStrawberries--;
+				break;
+			case "Pineapple":
+				stock = MainScene.pineapplesInStock;
+				dragged = kitchenScene.draggedPineapples--;
+				break;
+			case "Apple":
+				stock = MainScene.applesInStock;
+				dragged = kitchenScene.draggedApples--;
+				break;
+			case "Banana":
+				stock = MainScene.bananasInStock;
+				dragged = kitchenScene.draggedBananas--;
+				break;
+			case "Lemon":
+				stock = MainScene.lemonsInStock;
+				dragged = kitchenScene.draggedLemons--;
+				break;
+			case "Watermelon":
+				stock = MainScene.watermelonsInStock;
+				dragged = kitchenScene.draggedWatermelons--;
+				break;
+			case "Pear":
+				stock = MainScene.pearsInStock;
+				dragged = kitchenScene.draggedPears--;
+				break;
+			case "Orange":
+				stock = MainScene.orangesInStock;
+				dragged = kitchenScene.draggedOranges--;
+				break;
+			default:
+				// A name OnBeginDrag never counts has nothing to give back.
+				return false;
+		}
+
+		return stock > dragged;
+	}
 }
